The service provider can send a sign-in request and can answer a sign-out request that the identity provider starts, but it cannot start a sign-out itself. When a user signs out of the portal, the identity provider's session stays alive, and the next sign-in goes through silently. We need a SAML LogoutRequest for a given user and session, sent by redirect like the other messages. Callers also need the ID of the message they sent, so they can match the identity provider's reply against it. The existing two messages must come out exactly as today.

The class builds two redirect messages today. GetSAMLLoginURL writes an AuthnRequest, and GetSAMLLogoutResponse writes the answer to a sign-out that the identity provider started. Both go through AddToUrl, which deflates, base64-encodes and URL-encodes the XML, then appends RelayState when it is set. Nothing builds a LogoutRequest. So when the portal signs a user out on its own side, it has no standard message to tell the identity provider. The identity provider keeps its session, and the next AuthnRequest is probably answered with no prompt at all. That is the gap I want to close, and it belongs in this class because it is one more message of the same kind.

The two existing builders open their root element the same way. Each writes samlp plus an element name in ProtocolNs, then an ID of "_" plus a fresh GUID in "N" format, then Version "2.0", IssueInstant() and Destination. A third builder would copy those five lines a third time. I would rather move them into one private helper, WriteStart, that takes the writer, the element name and the destination. The helper opens the root element and writes only attributes, no child elements. That lets GetSAMLLoginURL still add ProtocolBinding after Destination, and the new request add its Reason, before either writes the Issuer element. The attribute order ID, Version, IssueInstant, Destination stays exactly as it is now. The AuthnRequest and LogoutResponse text therefore does not change apart from the random ID and the time.

The writer settings are repeated too: XmlWriter.Create over the StringBuilder with OmitXmlDeclaration. I will give that a small CreateWriter helper. The comment explaining why the declaration is left out (UTF-16 declared by a StringBuilder writer against UTF-8 bytes in AddToUrl) moves with it, so it stays next to the code it explains. The comment about the leading underscore moves into WriteStart, which is now where the ID is made.

Matching replies needs the ID, and today it is thrown away. The GUID is made inline and never kept. A caller that sends a LogoutRequest gets a LogoutResponse back with InResponseTo set to that ID, and it has no way to check it. I will keep the ID in a public property, LastMessageId, with a private setter. WriteStart assigns it before writing the attribute. The alternative the code suggests is an out parameter on the new method. But the property also covers GetSAMLLoginURL, whose ID a caller may want to compare against the InResponseTo of the Response later, and it does not change any existing signature. An AuthenticationRequest is probably created per use by the managers' GetSAMLAuthenticationRequest methods, so "last message built" is a clear enough meaning. The property is null until something is built. A builder that returns "" before writing anything, as GetSAMLLoginURL does with no sign-in address, leaves it as it was, and the property's summary says so.

The new method is GetSAMLLogoutRequest. It takes nameId, an optional sessionIndex and an optional nameIdFormat. Its root is LogoutRequest with Destination set to IdpSSOLogoutUrl, then a Reason attribute of urn:oasis:names:tc:SAML:2.0:logout:user, since the user asked to leave. After that it writes the same saml:Issuer element the others write from appSettings.Issuer, then saml:NameID, then optionally samlp:SessionIndex. That order follows the LogoutRequest schema, where the identifier comes before any SessionIndex. The text goes to AddToUrl under the parameter name SAMLRequest, the same name the AuthnRequest uses. The redirect binding uses SAMLRequest for any request and SAMLResponse for any response.

For the NameID format I take the caller's value when given. Otherwise I fall back to accountSettings.SamlRequestFormat, the format the AuthnRequest already asks for in NameIDPolicy, so the NameID that came back is probably in that format. With neither, no Format attribute is written, which means "unspecified" to the identity provider. The caller can still override, because the assertion may carry a format that differs from the one requested.

With no sign-out address configured, the new method returns "", like GetSAMLLoginURL, and unlike GetSAMLLogoutResponse, which falls back to "" and produces a string starting with "?SAMLResponse=". I leave that older behaviour alone, because callers of the response builder may depend on it. For a request the service provider starts, though, "" is the useful answer: it lets a caller skip the redirect when the identity provider has no sign-out endpoint. I check the address before the name. That way a portal with no sign-out endpoint can call the method even for a user who never signed in by SAML, and simply get "".

When an address is configured but nameId is null or whitespace, the method throws ArgumentException naming nameId. A LogoutRequest with no identifier is not valid SAML, and sending an empty NameID would either be rejected or, worse, be matched loosely by the identity provider. Throwing is stricter than the rest of the file, which mostly lets bad input through. But here the message itself cannot be formed, and the caller clearly made a mistake.

SessionIndex is written only when given and not blank. Without it the identity provider is asked to end every session it holds for that user, which is a sensible default for "sign me out". With it, only the session from that sign-in ends. I use WriteString for the NameID text and WriteElementString for SessionIndex, so the writer escapes any markup characters in either value.

Here is one example with the sign-out address set, SamlRequestFormat empty, RelayState empty, nameId "user-42" and the other two arguments null. Today there is no call to make. After the change, the XML is a samlp:LogoutRequest carrying ID, Version "2.0", IssueInstant, Destination and Reason, with a saml:Issuer, a bare saml:NameID holding "user-42" and no SessionIndex. It is returned as the sign-out address followed by "?SAMLRequest=" and the encoded text, or "&SAMLRequest=" if the address already has a query. LastMessageId then holds the same "_" plus 32 hex digits that appears in the ID attribute. Calling GetSAMLLoginURL afterwards still gives an AuthnRequest whose attributes run ID, Version, IssueInstant, Destination, ProtocolBinding, as before, and LastMessageId moves on to the new ID.

RelayState and AuthContext behave as before. RelayState is read by AddToUrl for all three messages, so a RelayState set for sign-in also rides on a later sign-out request from the same object. That matches how the existing builders share it, and the header comment already says the settings are read on each call. The header comment's "Both builders" becomes "All three builders", and it now mentions that the ID is kept. The class summary lists the new message. The method summaries of the two existing builders gain a sentence about the kept ID.

Tests should pin down several things. Inflating the new URL's SAMLRequest with DeSerialize gives a LogoutRequest whose ID equals LastMessageId. Format falls back correctly: caller value, then configured value, then none. SessionIndex is present only when given. The method returns "" with no sign-out address, even for a null nameId, and throws ArgumentException for a blank nameId once an address exists. Most importantly, the AuthnRequest and LogoutResponse still have the same attribute order and elements, comparing the DeSerialize output with the ID and IssueInstant masked.

@@ -1,10 +1,10 @@
 /*
- * Both builders write their XML with an XmlWriter into a StringBuilder and pass the text to
+ * All three builders write their XML with an XmlWriter into a StringBuilder and pass the text to
  * AddToUrl, which deflates it, base64-encodes and URL-encodes it, and appends RelayState when set;
  * DeSerialize reverses the base64 and deflate steps for a message that arrived the same way. The
  * two settings objects are kept by reference and read on each call, so RelayState, AuthContext and
  * any setting changed after construction count for the next message built. Each message gets a
- * fresh random ID and the current UTC time.
+ * fresh random ID, kept in LastMessageId until the next message is built, and the current UTC time.
  */
 using System;
 using System.IO;
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Builds the SAML 2.0 messages the service provider sends by HTTP redirect: the sign-in request
-    /// (AuthnRequest) and the answer to a sign-out request (LogoutResponse), each deflated, base64-encoded and
+    /// (AuthnRequest), the sign-out request the service provider starts itself (LogoutRequest) and the answer
+    /// to a sign-out request from the identity provider (LogoutResponse), each deflated, base64-encoded and
     /// put in the identity provider's address with the relay state.
     /// </summary>
     public class AuthenticationRequest
@@ -48,7 +49,17 @@
         /// <summary>An authentication context class URN that replaces the configured ones.</summary>
         public string AuthContext { get; set; }
 
-        /// <summary>The identity provider's sign-in address carrying the request, or "" when none is configured.</summary>
+        /// <summary>
+        /// The ID given to the last message built by this object, or null before the first one. A
+        /// caller keeps it to check the InResponseTo of the identity provider's answer. A builder
+        /// that returns "" without building a message leaves it as it was.
+        /// </summary>
+        public string LastMessageId { get; private set; }
+
+        /// <summary>
+        /// The identity provider's sign-in address carrying the request, or "" when none is configured.
+        /// The request's ID is kept in LastMessageId.
+        /// </summary>
         public string GetSAMLLoginURL()
         {
             // Without a sign-in address there is nowhere to send the request, so callers get ""
@@ -57,17 +68,9 @@
                 return "";
 
             var xml = new StringBuilder();
-            // OmitXmlDeclaration matters because a writer over a StringBuilder would declare
-            // UTF-16, while AddToUrl encodes the text as UTF-8.
-            using (var w = XmlWriter.Create(xml, new XmlWriterSettings { OmitXmlDeclaration = true }))
-            {
-                w.WriteStartElement("samlp", "AuthnRequest", ProtocolNs);
-                // The leading underscore keeps the ID a valid XML name, which may not start with a
-                // digit; format "N" gives 32 hex digits with no dashes.
-                w.WriteAttributeString("ID", "_" + Guid.NewGuid().ToString("N"));
-                w.WriteAttributeString("Version", "2.0");
-                w.WriteAttributeString("IssueInstant", IssueInstant());
-                w.WriteAttributeString("Destination", accountSettings.IdpSSOLoginUrl);
+            using (var w = CreateWriter(xml))
+            {
+                WriteStart(w, "AuthnRequest", accountSettings.IdpSSOLoginUrl);
                 // The identity provider is asked to answer by HTTP POST, although this request
                 // itself travels in the query string.
                 w.WriteAttributeString("ProtocolBinding", "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST");
@@ -103,19 +106,18 @@
             return AddToUrl(accountSettings.IdpSSOLoginUrl, "SAMLRequest", xml.ToString());
         }
 
-        /// <summary>The identity provider's sign-out address carrying the answer to its sign-out request.</summary>
+        /// <summary>
+        /// The identity provider's sign-out address carrying the answer to its sign-out request. The
+        /// answer's ID is kept in LastMessageId.
+        /// </summary>
         public string GetSAMLLogoutResponse(bool successFlag, string inResponseTo)
         {
             var xml = new StringBuilder();
-            using (var w = XmlWriter.Create(xml, new XmlWriterSettings { OmitXmlDeclaration = true }))
-            {
-                w.WriteStartElement("samlp", "LogoutResponse", ProtocolNs);
-                w.WriteAttributeString("ID", "_" + Guid.NewGuid().ToString("N"));
-                w.WriteAttributeString("Version", "2.0");
-                w.WriteAttributeString("IssueInstant", IssueInstant());
+            using (var w = CreateWriter(xml))
+            {
                 // A missing sign-out address becomes "" here and in AddToUrl, which then returns a
                 // string that begins with "?SAMLResponse=".
-                w.WriteAttributeString("Destination", accountSettings.IdpSSOLogoutUrl ?? "");
+                WriteStart(w, "LogoutResponse", accountSettings.IdpSSOLogoutUrl ?? "");
                 w.WriteAttributeString("InResponseTo", inResponseTo ?? "");
                 w.WriteElementString("saml", "Issuer", AssertionNs, appSettings.Issuer);
                 w.WriteStartElement("samlp", "Status", ProtocolNs);
@@ -130,6 +132,47 @@
             return AddToUrl(accountSettings.IdpSSOLogoutUrl ?? "", "SAMLResponse", xml.ToString());
         }
 
+        /// <summary>
+        /// The identity provider's sign-out address carrying a sign-out request for a user the
+        /// service provider signs out itself, or "" when no sign-out address is configured. The
+        /// request's ID is kept in LastMessageId so the identity provider's LogoutResponse can be
+        /// matched to it.
+        /// </summary>
+        /// <param name="nameId">The NameID the identity provider gave the user at sign-in; required.</param>
+        /// <param name="sessionIndex">The SessionIndex from that sign-in, sent only when given.</param>
+        /// <param name="nameIdFormat">The NameID's format; when empty the configured request format is used, and with neither no Format is written.</param>
+        public string GetSAMLLogoutRequest(string nameId, string sessionIndex = null, string nameIdFormat = null)
+        {
+            // Like the sign-in request, and unlike the answer built above, a request with no
+            // address to go to is not built at all.
+            if (string.IsNullOrWhiteSpace(accountSettings.IdpSSOLogoutUrl))
+                return "";
+            // A LogoutRequest must name the user, so an empty NameID is refused rather than sent.
+            if (string.IsNullOrWhiteSpace(nameId))
+                throw new ArgumentException("A NameID is required for a sign-out request.", "nameId");
+
+            var xml = new StringBuilder();
+            using (var w = CreateWriter(xml))
+            {
+                WriteStart(w, "LogoutRequest", accountSettings.IdpSSOLogoutUrl);
+                // The user asked to sign out, which is the reason the standard names for this case.
+                w.WriteAttributeString("Reason", "urn:oasis:names:tc:SAML:2.0:logout:user");
+                w.WriteElementString("saml", "Issuer", AssertionNs, appSettings.Issuer);
+                string format = string.IsNullOrWhiteSpace(nameIdFormat) ? accountSettings.SamlRequestFormat : nameIdFormat;
+                w.WriteStartElement("saml", "NameID", AssertionNs);
+                if (!string.IsNullOrWhiteSpace(format))
+                    w.WriteAttributeString("Format", format);
+                w.WriteString(nameId);
+                w.WriteEndElement();
+                // The schema puts SessionIndex after NameID; without one the identity provider is
+                // asked to end every session it holds for the user.
+                if (!string.IsNullOrWhiteSpace(sessionIndex))
+                    w.WriteElementString("samlp", "SessionIndex", ProtocolNs, sessionIndex);
+                w.WriteEndElement();
+            }
+            return AddToUrl(accountSettings.IdpSSOLogoutUrl, "SAMLRequest", xml.ToString());
+        }
+
         /// <summary>The XML of a message sent by redirect (base64 of the deflated XML).</summary>
         public static string DeSerialize(string encodedMessage)
         {
@@ -151,6 +194,32 @@
         }
 
         /// <summary>
+        /// A writer over the builder with no XML declaration: a writer over a StringBuilder would
+        /// declare UTF-16, while AddToUrl encodes the text as UTF-8.
+        /// </summary>
+        private static XmlWriter CreateWriter(StringBuilder xml)
+        {
+            return XmlWriter.Create(xml, new XmlWriterSettings { OmitXmlDeclaration = true });
+        }
+
+        /// <summary>
+        /// Opens the message's root element in the protocol namespace and writes the attributes every
+        /// message shares, in this order: ID, Version, IssueInstant and Destination. The caller adds
+        /// its own attributes, then the Issuer and the rest, and closes the element.
+        /// </summary>
+        private void WriteStart(XmlWriter w, string element, string destination)
+        {
+            // The leading underscore keeps the ID a valid XML name, which may not start with a
+            // digit; format "N" gives 32 hex digits with no dashes.
+            LastMessageId = "_" + Guid.NewGuid().ToString("N");
+            w.WriteStartElement("samlp", element, ProtocolNs);
+            w.WriteAttributeString("ID", LastMessageId);
+            w.WriteAttributeString("Version", "2.0");
+            w.WriteAttributeString("IssueInstant", IssueInstant());
+            w.WriteAttributeString("Destination", destination);
+        }
+
+        /// <summary>
         /// Maps the configured mode to the Comparison attribute's values; any mode not listed sends
         /// "exact".
         /// </summary>
